The list of absent members for a chosen group and week shows only who has no mark that week. Someone who missed a single Sunday looks the same as someone who has been away for two months, so whoever plans visits has to look up each person's attendance separately. For each absent member, the list should also show how many weeks in a row they have missed, counted back from the chosen week within its year, and the last week of that year they attended, blank if there is none. Who is listed, the order, and the existing columns and their positions must stay as they are.

The absence list is built by one query: members in P, left joined to their ATT row for the chosen year, kept when the column of the chosen week is empty. It selects NAME, CVNAME, RANGE, RANGE1 and ID, and nothing about any other week. So the answer to "is this person missing today" is there, and the answer to "since when" is not.

The data needed is already in the joined row. ATT has one column per week, W01 to W53, so the same row that shows the empty chosen week also holds every earlier week of that year. No second table or extra query per member is needed; the query only has to look further back along the row it already joins.

I want two values: the length of the absence and the latest attended week. Both come from the same search, which walks from the chosen week down to week 1 and stops at the first column with a mark. A CASE expression does exactly that, because its WHEN branches are tried in order. So I build one CASE generator that takes what to return for a found week and what to return when none is found, and use it twice. The streak returns the chosen week minus the found week, and falls back to the chosen week number itself. The last attended week returns the week with the same 주 suffix the statistic columns use, and falls back to an empty string.

The alternative is to select all the week columns and count in C# after the load. That would put up to 53 extra columns into the DataTable bound to the grid, which would then have to be removed or hidden, and the rows would need a second pass. The statistic method already generates its SQL from a loop over weeks, so doing the same here fits the way this code works.

Take chosen week 10 and a member whose latest mark is in W07. Today the row carries the name, CVNAME, the ranges and the ID only. With the new columns it also carries 3 under 연속결석 and 7주 under 최근출석, since weeks 8, 9 and 10 are empty. A member with no mark at all from W01 to W10 gets 10 and an empty last week. The same goes for a member with no ATT row for that year: the left join gives NULLs, ISNULL turns them into empty strings, and every branch falls through to the ELSE.

Week 1 is the case that could break the SQL. If the loop started at the week before the chosen one, it would yield no WHEN branch, and a CASE without one is a syntax error. I therefore start at the chosen week itself. Its branch can never match for a listed member, because the WHERE clause already demands that column be empty, but it keeps the expression valid. In week 1 everybody listed gets 1 and a blank last week.

The count stops at the start of the year, because the join fetches only the row for @YEAR. An absence that began in December therefore looks short in January. Reaching into the previous year would need a second join and a decision on how the final week of one year meets week 1 of the next, which depends on how GetWeekOfYear numbers those days. I keep the year limit and state it in the comment. A week in which nobody's attendance was entered also counts as missed, which is the same reading of an empty column the list already applies to the chosen week.

The new columns go after ID, so any handler that reads a cell by position still finds what it finds now. The WHERE clause and the ORDER BY on P.NAME are untouched, so the same people appear in the same order. The streak is returned as a number rather than text, so if the grid allows sorting by header, 10 sorts after 9. The grid probably generates its columns from the table; that has to be checked on the form, because with fixed columns the new ones would not appear.

The week number and the test for a mark are now needed in several places, so I give each a single home. The statistic query currently spells out its own week lookup and its own ISNULL test. It can use the shared pieces, and the text it sends stays the same: for week 7 the condition is still ISNULL(A.W07, '') <> ''. WeekColumn also keeps its value, for example W07, since both forms pad to two digits.

A test should pin down the generated expressions for week 1 and for a later week, then run the query against a few members: one with a mark the week before, one with a gap in the middle of the year, one with an empty row and one with no row. The gap case matters most, because a member marked in W03 and W07 must be measured from W07, not W03. It should also check that a mark after the chosen week has no influence, since someone browsing an earlier week expects the picture as of that week.

@@ -12,7 +12,21 @@
         private string WeekDay => monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
 
         /// <summary>Week column of ATT (W01..W53) for the chosen day.</summary>
-        private string WeekColumn => "W" + string.Format("{0:D2}", IxveNix.Win.DimodeUtils.Code.GetWeekOfYear(monthWeekPicker.SelectionStart));
+        private string WeekColumn => ColumnOfWeek(ChosenWeek);
+
+        /// <summary>Week of the year of the chosen day.</summary>
+        private int ChosenWeek => IxveNix.Win.DimodeUtils.Code.GetWeekOfYear(monthWeekPicker.SelectionStart);
+
+        private static string ColumnOfWeek(int week)
+        {
+            return "W" + week.ToString("D2");
+        }
+
+        /// <summary>SQL condition: the ATT row A has an attendance mark in the week.</summary>
+        private static string MarkedInWeek(int week)
+        {
+            return "ISNULL(A." + ColumnOfWeek(week) + ", '') <> ''";
+        }
 
         private void 사역_Load(object sender, EventArgs e)
         {
@@ -59,11 +73,44 @@
             else { column = "RANGE"; value = cboRange.Text; }
         }
 
-        /// <summary>Members of the group with no attendance mark in the chosen week of ATT.</summary>
+        /// <summary>
+        /// SQL CASE that looks from the given week back to week 1 of the ATT row A and gives the value
+        /// for the latest week with a mark, or none when there is no mark in the year up to that week.
+        /// </summary>
+        private static string LatestMarkCase(int week, Func<int, string> value, string none)
+        {
+            // The given week is part of the search, so that week 1 has a WHEN branch too.
+            var sql = new System.Text.StringBuilder("CASE");
+            for (int w = week; w >= 1; w--)
+                sql.Append(" WHEN " + MarkedInWeek(w) + " THEN " + value(w));
+            sql.Append(" ELSE " + none + " END");
+            return sql.ToString();
+        }
+
+        /// <summary>SQL number of weeks missed in a row up to the given week, within its year.</summary>
+        private static string AbsentWeeks(int week)
+        {
+            return LatestMarkCase(week, w => (week - w).ToString(), week.ToString());
+        }
+
+        /// <summary>SQL text of the last attended week up to the given one, empty if none in its year.</summary>
+        private static string LastAttendedWeek(int week)
+        {
+            return LatestMarkCase(week, w => "'" + w + "주'", "''");
+        }
+
+        /// <summary>
+        /// Members of the group with no attendance mark in the chosen week of ATT, with the weeks they
+        /// have missed in a row and the week they last attended in that year.
+        /// </summary>
         private void FillRangeNotAttend()
         {
             GroupFilter(out string column, out string value);
-            string sql = "SELECT P.NAME, P.CVNAME, P.RANGE, P.RANGE1, P.ID FROM P LEFT JOIN ATT A ON A.ID = P.ID AND A.[YEAR] = @YEAR"
+            int week = ChosenWeek;
+            string sql = "SELECT P.NAME, P.CVNAME, P.RANGE, P.RANGE1, P.ID, "
+                       + AbsentWeeks(week) + " AS [연속결석], "
+                       + LastAttendedWeek(week) + " AS [최근출석]"
+                       + " FROM P LEFT JOIN ATT A ON A.ID = P.ID AND A.[YEAR] = @YEAR"
                        + " WHERE P.[STATE] = '교인' AND P." + column + " = @VALUE AND ISNULL(A." + WeekColumn + ", '') = ''"
                        + (_strState == "" ? "" : " AND " + _strState) + (_strState1 == "" ? "" : " AND " + _strState1)
                        + " ORDER BY P.NAME";
@@ -79,10 +126,10 @@
         private void FillRangeAttendStatistic()
         {
             GroupFilter(out string column, out string value);
-            int week = IxveNix.Win.DimodeUtils.Code.GetWeekOfYear(monthWeekPicker.SelectionStart);
+            int week = ChosenWeek;
             var parts = new System.Collections.Generic.List<string>();
             for (int w = Math.Max(1, week - 4); w <= week; w++)
-                parts.Add("SUM(CASE WHEN ISNULL(A.W" + w.ToString("D2") + ", '') <> '' THEN 1 ELSE 0 END) AS [" + w + "주]");
+                parts.Add("SUM(CASE WHEN " + MarkedInWeek(w) + " THEN 1 ELSE 0 END) AS [" + w + "주]");
             string sql = "SELECT " + string.Join(", ", parts) + " FROM P JOIN ATT A ON A.ID = P.ID AND A.[YEAR] = @YEAR"
                        + " WHERE P.[STATE] = '교인' AND P." + column + " = @VALUE";
             DataSet ds = new DataSet();
